The reader tests depend on what an earlier run left in their comics folder. A tree left half made is never completed, and the Toolbar book stays changed after its test. Every test should start from the intended books, so that repeated runs give the same result.

The constructor builds the comics tree only when the Comics directory does not exist, and Toolbar is made inside that same branch. The existence of a directory says little about its contents. The toolbar test overwrites Toolbar/001.png with RealServers.Pages[2] and nothing puts the first page back, so if the folder survives into another run, the changed page survives with it. A run stopped during setup leaves a similar trap: the directory exists, so the missing books are never written.

Take a second run over the same folder. At present the constructor skips everything, Toolbar/001.png still holds Pages[2], and the share check, which expects Pages[0], compares against the wrong page. With the new setup Toolbar is deleted and made again first, so the server has Pages[0] to offer. Or take a folder where setup stopped after MakeTree: today Long and Pictures stay absent for good, whereas looking for Pictures/001.png finds the gap and the whole tree is rebuilt.

I could restore the page at the end of the toolbar test, but a run killed halfway would still leave the changed page behind. Repairing at the start covers both cases. Once Toolbar is made outside the branch, Pictures/001.png is the last file written in it, so its presence is a fair sign that the rest is there. Rebuilding everything for each test would also work, but only Toolbar is meant to change, so only that book needs it. I delete each directory before making it because RealServers.MakeTree and RealServers.Book are so far called only when the target is absent, and I would rather not rely on how they treat existing files. All of this happens before the server starts.

The toolbar test should also pin down that the reader still holds Pages[0] after the server's file changes and before RefreshButtonClicked. Otherwise the closing check for Pages[2] does not show that the refresh brought the new page. Pages the app itself saved in an earlier run are a separate matter; they probably start empty, but that still has to be checked. The class summary should say that the changing book is made anew.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// The reader (BookPage) on an AirComix server stand-in of its own: the comics tree, plus a long book, a book with a
-    /// two-page spread (red | blue), and a book the toolbar test changes.
+    /// two-page spread (red | blue), and a book the toolbar test changes, made anew before each test.
     /// </summary>
     public sealed class ReaderTests : IDisposable
     {
@@ -26,14 +26,21 @@
 
         public ReaderTests()
         {
-            if (!Directory.Exists(Comics))
-            {
+            // Pictures is written last: without it the tree is missing, or an earlier run was cut short making it.
+            if (!File.Exists(Path.Combine(Comics, "Pictures", "001.png")))
+            {
+                if (Directory.Exists(Comics))
+                    Directory.Delete(Comics, true);
                 RealServers.MakeTree(Comics);
                 for (int i = 0; i < 10; i++)
                     Write($"Long/{i + 1:D3}.png", RealServers.Pages[i % 3]);
                 Write("Pictures/001.png", Png(32, 16));
-                RealServers.Book(Path.Combine(Comics, "Toolbar"));
-            }
+            }
+            // The toolbar test leaves its book changed.
+            var toolbar = Path.Combine(Comics, "Toolbar");
+            if (Directory.Exists(toolbar))
+                Directory.Delete(toolbar, true);
+            RealServers.Book(toolbar);
             server = new AirComixServer.Server(Comics);
             server.Start();
         }
@@ -278,7 +285,9 @@
             var shared = User.Printed(() => User.Press("ShareButtonClicked")).Split("[share] ")[1].Trim();
             Assert.Equal(RealServers.Pages[0], File.ReadAllBytes(shared));
 
+            // The page changes on the server; the reader keeps its copy until the refresh.
             Write("Toolbar/001.png", RealServers.Pages[2]);
+            Assert.Equal(RealServers.Pages[0], File.ReadAllBytes(Book.CenterPageBinding.Path1));
             User.Press("RefreshButtonClicked");
             Assert.Equal(RealServers.Pages[2], File.ReadAllBytes(ServerTests.Saved("Reader share").Child("Toolbar").ImagePathAtIndex(0)));
         }
